Each status message carries its language, but the messages can only be read as one list with every language mixed together. Anyone showing them to a user has to sort them out by hand. Let callers ask for the messages in one language, ignoring case. Messages without a language should always be included, and everything should come back if nothing matches. The existing full list must stay as it is.

Today the Messages property hands out the whole list, and each message exposes a Language string beside its text. Nothing connects the two. A caller who wants to show a status in one language has to loop over the list, compare Language values and decide alone what to do with messages that have no language. That decision belongs next to the list, because a careless filter can silently swallow an error message.

I could filter while the reply is being read and keep only the wanted language in the list. I decide against that. It would throw information away, it would force the language to be chosen before the request, and Messages would start to mean something different depending on a setting. Selecting at read time leaves the list complete and lets one instance serve several languages. The comparison itself goes on TaltevelMessage, since it concerns only that object's own Language, and the selection goes beside Messages, since it needs the whole list.

Take three messages with the languages "de", "en" and an empty string. Under the present lines the only answer is all three. With the new method, asking for "en" or "EN" gives the "en" message and the untagged one, in their existing order. Asking for "fr" gives all three, because no message matches. If the list holds only a "de" message and an untagged one, asking for "en" returns both. The untagged message alone does not count as a match, so the "de" text is not hidden behind it.

The fallback is the part I care about most. An empty result would look like a reply without any messages, and a foreign-language error is more useful than none. The comparison is exact apart from case, so "de" does not match "de-DE"; such a request goes to the fallback unless another message matches. A null argument also leads to the full set when every message has a non-null Language. An empty argument selects the untagged messages if there are any, which follows naturally from the same comparison. The method always builds a new list, so adding to or removing from the result does not disturb Messages, although the message objects themselves are shared.

The Messages getter and setter stay as they are, and so does Language. TaltevelServerFuncs keeps a TaltevelInformation in a field, and that declaration is unaffected by an extra method. A test can fill Messages through its setter, with no request involved. It should pin down the case-insensitive match, the untagged message being included, the order, the fallback for an unknown language, and the mix of untagged and foreign messages, where a simpler check for an empty result would go wrong. It should also check that changing the returned list leaves the count of Messages alone.

@@ -70,6 +70,34 @@
             {
                 this.messages = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the messages in the given language together with those that carry no language.
+        /// If no message is in that language, all messages are returned, so that none is hidden.
+        /// The result is always a new list; Messages itself is not changed.
+        /// </summary>
+        public List<TaltevelMessage> GetMessages( string language )
+        {
+            List<TaltevelMessage> result = new List<TaltevelMessage>();
+            bool found = false;
+
+            foreach (TaltevelMessage msg in this.messages)
+            {
+                if (msg.IsInLanguage(language))
+                {
+                    result.Add(msg);
+                    found = true;
+                }
+                else if (string.IsNullOrEmpty(msg.Language))
+                    result.Add(msg);
+            }
+
+            // Messages without a language do not count as a match.
+            if (!found)
+                return new List<TaltevelMessage>(this.messages);
+
+            return result;
         }
 
         public List<TaltevelComponent> Components
@@ -326,6 +354,14 @@
                 this.language = value;
             }
         }
+
+        /// <summary>
+        /// Compares the whole language value, ignoring case; "de" does not match "de-DE".
+        /// </summary>
+        public bool IsInLanguage( string wanted )
+        {
+            return string.Equals(this.language, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion //TaltevelMessage
 
